Jumping is unforgiving about timing. A jump only starts if the press lands on a frame where the ground check already succeeds. A press made a moment before touching down is thrown away. So is a press made a moment after running off a ledge, and the player just falls. Both feel like dropped inputs.

I want a short, tunable grace period for each case, adjustable in the Inspector. Setting either period to zero should give today's behaviour back. A late jump should reach the same height as a normal one. The grace periods must not allow extra jumps, and they must not allow jumps while hit or while swinging.

Right now `Jump` makes one test per frame: `pc.Main.Jump.WasPressedThisFrame() && Grounded() && !Whip.Instance.IsWhipOut()`. The press and the ground contact therefore have to coincide on a single frame. `Grounded` is an overlap box under the feet, so it flips to false the frame the box clears a ledge. It flips to true only on the frame the box touches a surface. Any press outside that frame is lost, because nothing remembers it. Many platformers handle this with two independent grace windows. I'll add both, because they are two halves of the same timing problem.

For buffering, I keep the time of the last press, and a press counts while `Time.time - lastJumpPressedTime <= jumpBufferTime`. For coyote time, I keep the last time the player was grounded. While not grounded, a jump is allowed if `Time.time - lastGroundedTime <= coyoteTime`. Both windows are serialized fields with 0.1 second defaults, so they can be tuned per scene. I also want zero to reproduce the current behaviour exactly. For the buffer, zero works because on the press frame the difference is exactly 0, which satisfies `<=`, and on any later frame it is positive. For coyote time, `lastGroundedTime` can at most hold the previous frame's time while the player is airborne, so the difference is positive and a zero window never opens. The unset state is `float.NegativeInfinity`, which makes the difference infinite, so no finite window ever matches.

I record grounded time at the end of the non-swinging branch of `Update`, right after `groundedLastFrame = Grounded();`. That line already is the per-frame ground sample that the comment says not to move, so I reuse its result rather than query the physics again. `Jump` runs before that line. On a jump frame I reset `lastGroundedTime` to negative infinity. The end-of-frame sample then reads false, because `DisableGroundCheck` has just started, so the reset holds.

That reset is the main guard against extra jumps. Without it, a grounded jump would leave a fresh `lastGroundedTime`. For the next 0.1 seconds `Grounded` returns false, partly because of the disabled check, so the coyote branch would accept a second press and give a double jump. I consume the buffered press the same way, so one press yields at most one jump.

Coyote jumps start while gravity is already pulling the player down. `FixedUpdate` adds the jump as an impulse on top of the current velocity, using only the x part of `vel` and leaving y alone. A falling player would therefore get a noticeably lower jump. I considered zeroing negative vertical velocity for every jump, but a grounded jump can carry a tiny negative y from the gravity force, and I don't want to change grounded jumps at all. Instead, `Jump` sets a `coyoteJump` flag whenever it jumps without ground contact. `FixedUpdate` zeroes only downward y for that case and then clears the flag, just before the existing impulse. The clamp to plus or minus `speed` and the `willJump = false` consumption stay exactly as they are.

Here is a concrete coyote case with the defaults. The last grounded frame is at t = 1.00 and the player presses at t = 1.06. Today `Grounded()` is false, so nothing happens and the player falls. After the change, 1.06 − 1.00 = 0.06 ≤ 0.1, so the jump fires. A falling y of, say, −2 is set to 0 before the impulse, and the arc matches a ground jump. A press at t = 1.15 is 0.15 past the last grounded frame, so it is still ignored.

Here is a buffering case. The press comes at t = 2.00 in mid-air and the landing frame is t = 2.07. Today the press is gone by the time the ground check succeeds. After the change, 2.07 − 2.00 = 0.07 ≤ 0.1, so the jump fires on the landing frame. The landing block runs earlier in the same `Update` and resets `lockHorizontalJumpVel` and the collider. `Jump` then sets the lock again, so ordering is fine. The land sound and the `Land` trigger still play that frame, and the jump follows.

Several existing restrictions need explicit care. While the whip is out, a press does nothing today. With buffering, a press made with the whip out could otherwise fire the moment the whip retracts. So I drop the stored press and return early whenever `Whip.Instance.IsWhipOut()` is true. The outcome for that frame is the same as before, since the old condition failed too. Being hit makes `Grounded` return false. Knockback also lifts the player, which could leave a coyote window open, so the coyote branch requires `!playerIsHit`. A hit player on the ground still can't jump, because `Grounded` is false and the coyote branch is blocked.

Swinging and launching skip the whole jump path, and some time can pass in those states. I don't want a press from just before latching, or ground contact from before a very short swing, to carry over afterwards. At the top of `Update`, whenever `Swing.Instance.CurrentlyLaunching()` or `isSwinging` is true, I reset both timestamps to negative infinity.

`SomethingAbovePlayer` also needs a decision. Today a blocked press is simply lost. If the head check fails, I return without consuming the buffered press, so it is retried on later frames within the window. If the player steps out from under a low ceiling within 0.1 seconds, the jump happens then. That is in the spirit of buffering, and `SomethingAbovePlayer` is only an overlap query, so repeating it per frame is harmless.

One interaction needs checking in play. After a jump, the ground check is off for only 0.05 seconds. If the ground box could still overlap the floor after that, a second buffered press could land there. The same risk exists today for a press on exactly that frame. The window just makes it wider. The jump impulse probably clears the box well within that time, but it should be verified.

Other scripts don't touch this logic beyond reading `Grounded()`, setting `playerIsHit` and `stopGravity`, and using `pc`. None of those change meaning. `Grounded()` still reports the raw overlap, because the grace periods live only inside `Jump`. Tests, or a play-mode check, should cover the following cases. Both windows at zero behave exactly as today. A press 0.06 seconds after leaving a ledge jumps, with the same apex as a ground jump. A press 0.15 seconds after leaving does not. A press 0.07 seconds before landing jumps on landing. Pressing twice quickly after a grounded jump never gives a second jump. A hit player never gets a coyote jump. A press made while swinging does not fire after release.

@@ -20,6 +20,15 @@
     [SerializeField]
     private float speed;
     bool willJump;
+    // Grace periods in seconds. coyoteTime still allows a jump shortly after walking off a ledge,
+    // jumpBufferTime keeps a press made shortly before landing. 0 turns either one off.
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpPressedTime = float.NegativeInfinity;
+    bool coyoteJump;
     [SerializeField]
     private Vector3 groundCheckSize;
     [SerializeField]
@@ -98,6 +107,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Time spent swinging or launching does not count toward either grace period
+        if (Swing.Instance.CurrentlyLaunching() || Swing.Instance.isSwinging)
+        {
+            lastGroundedTime = float.NegativeInfinity;
+            lastJumpPressedTime = float.NegativeInfinity;
+        }
         //Method inputs: if whip isn't out, jump, movement, crouching are allowed
         if (!Swing.Instance.CurrentlyLaunching())
         {
@@ -153,6 +168,9 @@
                 }
                 //Ground check (do not move, nearly any method uses)
                 groundedLastFrame = Grounded();
+                //Remember when the player last stood on ground for coyote time
+                if (groundedLastFrame)
+                    lastGroundedTime = Time.time;
             }
         }
         else
@@ -174,6 +192,11 @@
         }
         if (willJump)
         {
+            // A coyote jump starts while already falling, so downward speed is dropped first to
+            // give it the same height as a jump from the ground.
+            if (coyoteJump && rb.velocity.y < 0)
+                rb.velocity = new Vector2(rb.velocity.x, 0);
+            coyoteJump = false;
             Vector2 vel = new Vector2(rb.velocity.x, 0);
             // The impulse is the current x velocity plus jumpForce upward. The x part adds to
             // horizontal speed, and the clamp below caps it at plus or minus speed.
@@ -205,13 +228,34 @@
         //Condition checks to make sure player is allowed to jump
         if (pc == null) { return; }
 
-        if (pc.Main.Jump.WasPressedThisFrame() && Grounded() && !Whip.Instance.IsWhipOut())
-        {
-            //If there are tiles above player, player does not jump
+        // A press while the whip is out is dropped, as before, instead of being buffered
+        if (Whip.Instance.IsWhipOut())
+        {
+            lastJumpPressedTime = float.NegativeInfinity;
+            return;
+        }
+        if (pc.Main.Jump.WasPressedThisFrame())
+            lastJumpPressedTime = Time.time;
+
+        // A press counts for jumpBufferTime seconds. With 0 only the frame of the press counts.
+        bool jumpRequested = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool grounded = Grounded();
+        // Coyote time: shortly after leaving the ground without jumping, a jump is still allowed.
+        // Never while hit, since knockback also lifts the player off the ground.
+        bool withinCoyoteTime = !grounded && !playerIsHit && Time.time - lastGroundedTime <= coyoteTime;
+
+        if (jumpRequested && (grounded || withinCoyoteTime))
+        {
+            //If there are tiles above player, player does not jump (the press stays buffered)
             if (SomethingAbovePlayer())
                 return;
 
             willJump = true;
+            coyoteJump = !grounded;
+            // Both grace periods are used up, so one press gives one jump and no second jump
+            // can start from the coyote window.
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
             // The ground check is off for 0.05 s so Grounded stays false right after takeoff.
             // Stopping the old coroutine keeps it from re-enabling the check early.
             lockHorizontalJumpVel = true;
